In a multiplayer match, the game waits for the opponent's "ready" message before starting the countdown, and it will wait forever. If the opponent's client hangs, never finishes loading, or its ready message gets lost, the player is left on a frozen screen with no message and no way out. The only exit appears when the opponent actually leaves the match.

The wait should give up after a reasonable time. It should then tell the player the opponent is not responding and send them back to the multiplayer menu, just as an opponent leaving does. The limit should be adjustable in the editor, and it should be possible to turn it off.

Right now the ready handshake is two coroutines started from OnBecameVisible when the game type is MULTIPLAYER. sendReady waits one frame, opens the receive gate, replays queued messages and sends "readyToPlay" unless the opponent's ready was already handled. checkReady is a bare loop. It yields WaitForEndOfFrame while `!opponentReady || !imReady` and then calls StartGame. Nothing in that loop ever ends it except both flags becoming true. If the opponent's "readyToPlay" never arrives, checkReady spins every frame for the rest of the scene's life. The player sees a screen where the song is loaded but the countdown never appears.

The only recovery path today is OnPlayerLeft. It stops the song, hides the countdown and shows the "Opponent left" info popup, whose close action reloads MultiplayerScene. That covers a clean disconnect reported by the match. It does not cover an opponent who stays connected but never gets to the point of sending ready, or a ready message that is lost. In those cases the platform raises no peer-left event, and the player is stuck.

The feature I want is a time limit on the wait. It is a serialized float, readyTimeout, defaulting to 30 seconds, so a designer can tune it on the component without touching code. A value of zero or less means "wait forever", which keeps today's behaviour available if someone needs it. When the limit runs out, the player gets the same kind of popup OnPlayerLeft shows, with the text "Opponent not responding". Closing it uses the existing BackAction, which goes back to MultiplayerScene. Reusing infoPopup and BackAction keeps the experience consistent with the disconnect case and adds no new UI.

The natural place to measure the wait is checkReady itself, since it already runs once per frame for exactly the span I care about. I accumulate Time.unscaledDeltaTime after each yield. I use the unscaled clock rather than Time.deltaTime because a handshake timeout is about wall time. If something in the scene has slowed or paused the time scale, the timeout should still fire. Before each yield the loop checks two things. If the handshake was abandoned, it stops quietly. If readyTimeout is positive and the accumulated wait has reached it, it calls a new onReadyTimeout helper and stops.

I considered a separate coroutine that waits readyTimeout seconds and then checks the flags. I rejected it because it would race with checkReady and need its own cancellation when the game starts. It would also leave two coroutines deciding the outcome of the same wait. Folding the timer into the existing loop means there is exactly one place that decides between "start the countdown" and "give up".

Giving up brings a consequence I have to handle. After the timeout fires, the opponent's ready can still arrive late. onReady would then set opponentReady and send our "readyToPlay" back. checkReady has already exited, so our side would not start, but the reply could make the opponent's checkReady see both flags and start its countdown against a player who is leaving. To prevent that, I introduce a single flag, handshakeAborted. onReadyTimeout sets it, and onReady checks it at the top of the "readyToPlay" case. Once the handshake is abandoned, a late ready is logged and ignored, and no reply goes out. The opponent then hits its own timeout, assuming it runs the same build. That is the symmetric and honest outcome.

The same flag covers OnPlayerLeft. Today, if the opponent leaves during the handshake, the popup appears but checkReady keeps looping. With a timeout added, that loop would eventually fire onReadyTimeout and show a second popup on top of "Opponent left". Setting handshakeAborted at the start of OnPlayerLeft makes checkReady exit on its next iteration without starting anything or reporting a timeout. I also check the flag once more after the loop. If a ready was processed in the same frame the peer left, StartGame must not run after the "Opponent left" popup. The doc comment on OnPlayerLeft gets a sentence saying a pending handshake is abandoned.

sendReady needs a small matching guard. It runs after WaitForEndOfFrame, and the peer-left callback could in principle arrive in that first frame. Sending our ready after we have already given up would invite the same late-reply problem, so the final send also requires `!handshakeAborted`. Its comment is extended to say so. The replay of queued messages still happens first. Any queued ready is therefore still routed through onReady, which now also respects the flag.

onReadyTimeout itself mirrors OnPlayerLeft, minus stopping the song, because the song was only loaded and never started at this point. It sets handshakeAborted and logs a warning with the configured timeout. It calls countDown.CheckAndHide in case the countdown UI was initialised by countDown.Init, then sets up and shows infoPopup with BackAction. All of these calls are already made in this class in the same way, so nothing new from outside is relied on.

Two example runs show the difference. Take readyTimeout at its default of 30 and an opponent that never sends "readyToPlay". Today, checkReady loops indefinitely, no countdown starts and no popup appears. With the new lines, after about 30 seconds of unscaled time checkReady calls onReadyTimeout, the "Opponent not responding" popup is shown, and closing it loads MultiplayerScene. Take the same setup but with the opponent's ready arriving after 5 seconds. Today and with the new lines alike, onReady replies, sets opponentReady, checkReady leaves its loop on the next frame and StartGame runs. Nothing changes for the normal path. With readyTimeout set to 0, the timeout branch is never taken and the first example behaves exactly as it does now.

Edge cases I have thought through: a ready that arrives on the very frame the limit is reached wins. The while condition is evaluated before the timeout check, so a set opponentReady ends the loop first. A negative timeout is treated like zero. The timer starts when OnBecameVisible starts the coroutine, so it includes the opponent's loading time, which is why the default is generous. The StartGame call from the Play partial is untouched. It probably belongs to the "play" message path, which this feature does not gate.

The OnBecameVisible doc comment needs updating too. It currently only says that MULTIPLAYER starts the handshake. It should now also say that the handshake gives up after readyTimeout. The comment inside checkReady, which says it checks "until both sides are ready", would become misleading without a mention of the early exits, so I rewrite it as well.

A test should pin down three things. With no ready from the opponent and a short readyTimeout, the info popup is shown with "Opponent not responding" and StartGame never runs. A "readyToPlay" delivered after the timeout triggers no outgoing ready message. A call to OnPlayerLeft during the wait produces only the "Opponent left" popup, without a second timeout popup later. The existing happy path should be asserted too: both sides ready well inside the limit starts the countdown exactly once.

@@ -11,6 +11,19 @@
 	private bool canReceiveMessage = false;
 	private bool imReady = false;
 	private bool opponentReady = false;
+	/// <summary>
+	/// Set once the ready handshake is given up, either because the opponent left or because the
+	/// wait ran past readyTimeout. After that no ready message is answered and the countdown never
+	/// starts.
+	/// </summary>
+	private bool handshakeAborted = false;
+
+	/// <summary>
+	/// Seconds to wait for the opponent's ready message before giving up and going back to
+	/// MultiplayerScene. Zero or less waits forever.
+	/// </summary>
+	[SerializeField]
+	private float readyTimeout = 30f;
 
 	private Queue<SimpleMessage> messages = new Queue<SimpleMessage>();
 
@@ -81,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Only a MULTIPLAYER game starts the ready handshake here.
+	/// Only a MULTIPLAYER game starts the ready handshake here. The handshake gives up after
+	/// readyTimeout seconds without the opponent's ready, unless readyTimeout is zero or less.
 	/// </summary>
 	void OnBecameVisible() {
 		if (GameManager.Instance.Game == GameManager.TypeOfGame.MULTIPLAYER) {
@@ -113,9 +127,11 @@
 
 	/// <summary>
 	/// When the opponent leaves, the song stops and the countdown hides. Closing the popup reloads
-	/// MultiplayerScene.
+	/// MultiplayerScene. A handshake still waiting is abandoned, so the countdown does not start
+	/// and no timeout popup follows.
 	/// </summary>
 	void OnPlayerLeft(bool obj) {
+		handshakeAborted = true;
 		FindObjectOfType<GameController>().StopSong();
 		countDown.CheckAndHide();
 		infoPopup.Setup("Opponent left", BackAction);
@@ -164,6 +180,12 @@
 	void onReady(string obj) {
 		switch (obj) {
 		case "readyToPlay":
+			// A ready arriving after the handshake was abandoned gets no reply, so the opponent does
+			// not start a countdown against a player who is leaving.
+			if (handshakeAborted) {
+				Debug.Log("Ignoring ready after the handshake was abandoned");
+				break;
+			}
 			// The reply lets a side that sent its ready before the other was listening still learn
 			// of it. The opponentReady guard stops the echo after one round, so each side sends at
 			// most two ready messages.
@@ -204,18 +226,43 @@
 		Debug.Log("Wysyłam gotowosc");
 		receiveMessages();
 		// If the opponent's ready was already handled, onReady has answered it and no second send
-		// is needed.
-		if (!opponentReady) {
+		// is needed. Nothing is sent once the handshake was abandoned.
+		if (!opponentReady && !handshakeAborted) {
 			SimpleMessage.sendMessage(new SimpleMessage("ready", "readyToPlay"));
 		}
 	}
 
 	private IEnumerator checkReady() {
-		// This checks every frame until both sides are ready, then starts the countdown once.
+		// This checks every frame until both sides are ready, then starts the countdown once. The
+		// wait ends early if the handshake is abandoned or readyTimeout runs out.
+		float waited = 0f;
 		while (!opponentReady || !imReady) {
+			if (handshakeAborted) {
+				yield break;
+			}
+			if (readyTimeout > 0f && waited >= readyTimeout) {
+				onReadyTimeout();
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
+			waited += Time.unscaledDeltaTime;
+		}
+		if (handshakeAborted) {
+			yield break;
 		}
 		Debug.Log("Ready, ready");
 		StartGame();
 	}
+
+	/// <summary>
+	/// The opponent did not answer within readyTimeout. The handshake is abandoned and closing the
+	/// popup reloads MultiplayerScene, as when the opponent leaves.
+	/// </summary>
+	private void onReadyTimeout() {
+		handshakeAborted = true;
+		Debug.LogWarning("Opponent did not answer ready within " + readyTimeout + " s");
+		countDown.CheckAndHide();
+		infoPopup.Setup("Opponent not responding", BackAction);
+		infoPopup.Show();
+	}
 }
